When a patient being saved shares an SSN, or a full name and birth date, with someone else in the practice, the warning only says that another patient exists. The user cannot tell which record to open, and has to search again for something the check already found. Both duplicate warnings should name the conflicting patients by patient ID, covering every distinct match the search returns rather than just the first, while staying short when there are many. When a warning appears, and whether it is a warning or an error, must stay as it is.

The two duplicate checks already do the hard part. Each goes through the patients that a broker search returned, compares patient IDs, and so holds the conflicting ID at the moment it decides. Then it throws that ID away. DuplicatedPatientNameAndDOB sets a bool and breaks out of the loop, and DuplicatedSSN returns true on the first row whose ID differs. All that reaches ValidatePatientData is yes or no, so the warning can say nothing more than that another patient exists.

That makes the warnings hard to act on. A duplicate usually means either a mistyped SSN or a person registered twice, and the user can only tell which by opening the other record. With the present text they have to leave the form and repeat the search by hand. The patient ID is the natural thing to show: it is already read from each result row, it is unique, and it needs no further column from the search.

I take an SSN case first. Suppose the patient being saved has ID 40 and the search returns rows for 40, 12 and 57. Today the loop skips 40, meets 12 and returns true, and the entry reads "Patient's SSN already used with another patient." Patient 57 is never examined. With the new lines the loop passes over 40, collects 12 and then 57, and the entry reads "Patient's SSN already used with another patient: patient IDs 12, 57."

The name and birth date check behaves in a similar way. For patient 40 born on 5 March 1980, let the search return 40, then 12 with the same date stored at 14:30, then 57 born in 1981. Today 12 sets the flag and ends the loop. Under the new code 12 is collected because only the Date parts are compared, 57 is examined and rejected, and the warning ends with "already exists: patient ID 12."

The smallest alternative is to return only the first matching ID, perhaps as a nullable int. I reject it because the first row is just whichever one the search put first. If a person has been registered three times, naming one record invites the user to fix that one and meet the same warning again on the next save. Both methods already have every returned row in hand, so collecting all of them costs no further broker call.

So both private methods return a List of int, and I rename them, since a method called DuplicatedSSN that hands back a list would mislead. FindPatientsWithSameSSN and FindPatientsWithSameNameAndDOB say what comes back. Both are private, so no subclass can depend on the old names. An empty list takes the place of false, including on the early exits for a missing name, birth date, ID or SSN, and the callers test Count to decide whether to warn.

I could go further and merge the two loops into one search helper, because they look alike. They differ in small ways, though: one converts IDs with Convert.ToInt32 and the other unboxes them directly as int, and only one filters on the birth date. Merging would mean picking one conversion for both and quietly changing what happens with an ID stored in another type. That has nothing to do with naming the patients, so each loop keeps its own conversion.

Collecting everything brings up a question that stopping early did not: the same patient can turn up twice. A summary search might return more than one row per patient; I do not know that it does, but a text such as "patient IDs 12, 12" would look broken. Each loop therefore skips an ID it has already collected. In the name check that test sits beside the comparison with the current patient, so an ID is only recorded once its birth date has matched, and a row without a birth date does not stop a later row for the same patient.

The other new question is length. A placeholder SSN typed for many people could match a good number of records, and a warning that lists all of them would swamp the dialog. DescribePatientIds writes out at most five IDs and appends "and others" when there are more. Six matches with IDs 1 to 6 give "patient IDs 1, 2, 3, 4, 5 and others". Exactly five are listed in full with nothing appended, since the comparison is strictly greater than the limit.

I prefer "and others" to an exact remainder such as "and 3 more". The searches cap the number of records they return, so a count worked out from the list could be lower than the truth. A vague ending is correct in every case, whereas a precise one would sometimes be wrong. The limit lives as a local constant inside the helper because nothing else needs it.

The two message constants become format texts with a {0} slot, in the same way the precedence error text is filled elsewhere in this class. The opening wording stays, so a user who knows the warnings will recognise them, and the ID part follows a colon. The final full stop moves to the end of the constant, after the slot. Neither text contains any other braces, so string.Format has nothing else to trip over. Any code that compares the complete message text would notice the difference; that seems unlikely, as the constants are private, but it is worth a quick search.

What the entries mean to validation must not move. The SSN entry is still created with false, meaning a warning, and the line after it still sets valid to false, odd as that pairing is. The name entry is also still a warning and leaves valid alone. An entry is added exactly when at least one match exists, which is the condition the bools expressed. The two entries also stay at the same points in the method, so their order in the list is unchanged.

There is one difference in evaluation I accept knowingly. Because the loops now run to the end, rows after the first match are read where they used to be ignored. A later row whose PatientID could not be converted would now raise an exception that the early exit used to hide. The same row would already fail today if it came first, and a patient summary row without a usable ID is probably not something the broker produces, so I see no reason to add special handling.

Tests should use a fake broker and look at the resulting entries. The cases worth pinning down are no match, where no entry appears; only the current patient returned, again with no entry; one other patient, with the singular wording; two others, with both IDs in the returned order; a repeated row listed once; and the boundary between five and six. For the name check, a differing time of day should still match and a different date should not. Each SSN case with a match should also confirm that the entry is a warning and that the returned flag is false.

@@ -41,8 +41,9 @@
         private const string _ValidationError_InvalidData = "Invalid data";
         private const string _ValidationError_PatientFirstName = "Patient first name";
         private const string _ValidationError_PatientLastName = "Patient last name";
-        private const string _ValidationError_PatientSsnDuplicate = "Patient's SSN already used with another patient.";
-        private const string _ValidationError_PatientNameDOBDuplicate = "Warning: Another patient with the same full name and date of birth already exists.";
+        // {0} in the two duplicate texts is filled by DescribePatientIds.
+        private const string _ValidationError_PatientSsnDuplicate = "Patient's SSN already used with another patient: {0}.";
+        private const string _ValidationError_PatientNameDOBDuplicate = "Warning: Another patient with the same full name and date of birth already exists: {0}.";
         private const string _ValidationError_MissingDOB = "Patient date of birth";
         private const string _ValidationError_MissingGender = "Patient gender";
         private const string _ValidationError_MissingAddress = "Patient address";
@@ -365,18 +366,16 @@
         }
 
 		/// <summary>
-		/// Returns true when another patient in this practice has exactly the given full name,
-		/// matched case-sensitively, and the same calendar birth date. Missing name, DOB or ID, or
-		/// a failed broker call, gives false.
-		/// </summary>
-		private bool DuplicatedPatientNameAndDOB(object fullName, object DOB, object PatientID)
-		{
-
-			// Duplicated Patient Name and DOB
-			bool DuplicatedNameAndDOB = false;
+		/// Returns the IDs of the other patients in this practice that have exactly the given full
+		/// name, matched case-sensitively, and the same calendar birth date. Each ID is listed
+		/// once. Missing name, DOB or ID, or a failed broker call, gives an empty list.
+		/// </summary>
+		private List<int> FindPatientsWithSameNameAndDOB(object fullName, object DOB, object PatientID)
+		{
+			List<int> matches = new List<int>();
 
 			if(fullName == null || DOB == null || DOB == DBNull.Value || PatientID == null || fullName.ToString().Trim().Length == 0)
-				return DuplicatedNameAndDOB;
+				return matches;
 
 			IPatientBroker broker = BrokerFactory.GetPatientBroker();
 			SearchCriteria criteria = new SearchCriteria();
@@ -396,8 +395,9 @@
 
 				foreach (DataRowView drv in dvPatients)
 				{
-					//Patient is different from current
-					if (Convert.ToInt32(drv["PatientID"]) != Convert.ToInt32(PatientID))
+					//Patient is different from current and not collected yet
+					int otherPatientID = Convert.ToInt32(drv["PatientID"]);
+					if (otherPatientID != Convert.ToInt32(PatientID) && !matches.Contains(otherPatientID))
 					{
 						//Verify DOB
 						if (drv["DOB"] != null && drv["DOB"] != DBNull.Value)
@@ -409,24 +409,25 @@
 							// matter.
 							if (DOBGrid.Date == DOBEntry.Date)
 							{
-								DuplicatedNameAndDOB = true;
-								break;
+								matches.Add(otherPatientID);
 							}
 						}
 					}
 				}
 			}
 
-			return DuplicatedNameAndDOB;
-
-		}
-
-		/// <summary>
-		/// Returns true when the SSN search returns any patient whose ID differs from this row's
-		/// PatientID. A blank SSN or a failed search gives false.
-		/// </summary>
-		private bool DuplicatedSSN(DataRow patientRow)
-		{
+			return matches;
+
+		}
+
+		/// <summary>
+		/// Returns the IDs of the patients found by the SSN search whose ID differs from this
+		/// row's PatientID. Each ID is listed once. A blank SSN or a failed search gives an empty
+		/// list.
+		/// </summary>
+		private List<int> FindPatientsWithSameSSN(DataRow patientRow)
+		{
+			List<int> matches = new List<int>();
 			object SSN = null;
 			object PatientID = null;
 
@@ -435,7 +436,7 @@
 
             if (SSN == null || PatientID == null || SSN.ToString().Trim().Length == 0)
             {
-                return false;
+                return matches;
             }
 
             IPatientBroker broker = BrokerFactory.GetPatientBroker();
@@ -453,26 +454,42 @@
                 if (dt != null)
                 {
 
-                    if (dt.Rows.Count == 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        foreach (DataRow otherPatientDataRow in dt.Rows)
+                    foreach (DataRow otherPatientDataRow in dt.Rows)
+                    {
+                        // Both IDs are unboxed as int, so each PatientID value must hold an
+                        // Int32.
+                        int otherPatientID = (int)otherPatientDataRow[@"PatientID"];
+                        if (((int)PatientID) != otherPatientID && !matches.Contains(otherPatientID))
                         {
-                            // Both IDs are unboxed as int, so each PatientID value must hold an
-                            // Int32.
-                            if (((int)PatientID) != ((int)otherPatientDataRow[@"PatientID"]))
-                            {
-                                return true;
-                            }
+                            matches.Add(otherPatientID);
                         }
                     }
                 }
             }
 
-            return false;
+            return matches;
+		}
+
+		/// <summary>
+		/// Names the given patients for a duplicate warning, e.g. "patient ID 12" or
+		/// "patient IDs 12, 40". Only the first few IDs are written out, so that the dialog stays
+		/// readable.
+		/// </summary>
+		private string DescribePatientIds(List<int> patientIds)
+		{
+			const int maxListed = 5;
+
+			string label = patientIds.Count == 1 ? "patient ID" : "patient IDs";
+			string description = string.Format("{0} {1}", label, string.Join(", ", patientIds.Take(maxListed)));
+
+			// The rest is not counted, because the searches cap the records they return and the
+			// real number can be higher.
+			if (patientIds.Count > maxListed)
+			{
+				description += " and others";
+			}
+
+			return description;
 		}
 
         private bool IsValidEmail(string email)
@@ -610,10 +627,10 @@
 				valid = false;
 			}
 
-			bool isDuplicatedSSN = this.DuplicatedSSN(drPatient);
-			if(isDuplicatedSSN) {
+			List<int> sameSSNPatients = this.FindPatientsWithSameSSN(drPatient);
+			if(sameSSNPatients.Count > 0) {
 				// A duplicate SSN is added as a warning yet also clears the returned flag.
-				tmpErrorMessages.Add(new PatientValidationEntry(false, _ValidationError_PatientSsnDuplicate));
+				tmpErrorMessages.Add(new PatientValidationEntry(false, string.Format(_ValidationError_PatientSsnDuplicate, DescribePatientIds(sameSSNPatients))));
 				valid = false;
 			}
 
@@ -665,9 +682,10 @@
 			// Convert.ToString turns DBNull into an empty string, so a missing first or last name
 			// still produces a query string, which may be empty.
 			var patientFullName = Convert.ToString(drPatient["FirstName"]) + Convert.ToString(drPatient["LastName"]);
-			if (DuplicatedPatientNameAndDOB(patientFullName, drPatient["DOB"], drPatient["PatientID"]))
-            {
-                tmpErrorMessages.Add(new PatientValidationEntry(false, _ValidationError_PatientNameDOBDuplicate));
+			List<int> sameNameAndDOBPatients = FindPatientsWithSameNameAndDOB(patientFullName, drPatient["DOB"], drPatient["PatientID"]);
+			if (sameNameAndDOBPatients.Count > 0)
+            {
+                tmpErrorMessages.Add(new PatientValidationEntry(false, string.Format(_ValidationError_PatientNameDOBDuplicate, DescribePatientIds(sameNameAndDOBPatients))));
             }
 
 			value = drPatient["DOB"];
